The mute indicator adjustment can list its warble-tone frequencies in Hz, but not say which TST entry each belongs to. The start index it holds is private, so fitting code with a desired frequency cannot reach the matching tone specification. Let callers ask for the mute warble tone closest to a requested frequency and get both its TST index and its actual frequency. On a tie the lower entry wins, and an instrument without such tones gives a clear "none" answer. Also allow the reverse, from TST index to frequency, rejecting indexes outside the mute tones. The existing frequency list must stay as it is.

The class holds two facts about the mute warble tones, where they start in TST and how many there are, in _tstWarbleToneSpecificationIndex and _tstWarbleToneCount. Both are private and readonly. The only thing done with them on the query side is to pass them, with the parent instrument, to CommonAdjustmentFunctions.GetWarbleToneFrequencies, which hands back the frequencies of consecutive TST entries. What comes out is a plain list of numbers in Hz, with no link back to the entries they came from.

That link is what a caller needs when it starts from a frequency. Knowing that the second number is the right one does not help unless the caller also knows the start index, and this class does not give it out. The caller would have to repeat the TST lookup for the mute indicator and then add the offset itself, which duplicates knowledge this class already has. The arithmetic is trivial, but it belongs next to the fields that make it correct.

Suppose, purely as an illustration, that the start index is 12 and the instrument reports 500, 1000 and 2000. Today a caller wanting 1400 Hz gets those three numbers and nothing more. With FindClosestWarbleTone the same request returns true, with index 13 and frequency 1000, because 400 is the smallest distance. A request for 1500 is equally far from 1000 and 2000; the comparison is strict, so the earlier entry is kept and the answer is again 13 and 1000. In the other direction, GetWarbleToneFrequencyAt gives 2000 for index 14.

I considered simply exposing the start index. That would be less code here, but every caller would then write its own nearest-match loop and its own tie rule, and two screens could pick different tones for the same request. Returning only the nearest frequency would not do either, since the caller would still lack the entry. Giving back the index and the actual frequency together also lets a caller show what the instrument will really play instead of what was asked for.

Both new methods go through GetWarbleToneFrequencies instead of calling the shared helper with their own arguments. That keeps a single place where count and start index are passed, and it means the answers always agree with the list a caller can obtain. The price is that all the mute entries are read for each question, even when one index is wanted. I accept that, because the set is probably small and these are selection queries, not something run in a tight loop.

An instrument with no mute warble tones gives an empty list, and the search then never enters its loop. In that case it returns false, with the index set to NoToneSpecificationIndex and the frequency set to zero. I base the return value on the length of the list and not on the index, so it does not depend on what the start lookup yields when there is nothing to find. An index outside the mute range is different: it is a mistake by the caller, so the reverse lookup throws ArgumentOutOfRangeException. With the example values, 11 and 15 are both refused. The distance is computed as a long so that an extreme request cannot overflow the subtraction.

Nothing existing has to move. The class is created elsewhere in the program with a parameterless constructor, and that keeps working because only members are added. The call that produces the frequency list is untouched. Math and ArgumentOutOfRangeException need the System namespace, and the opening comment and the class summary should mention that frequencies and TST entries can now be matched. It still has to be checked that the base class has no members with the same names, though a clash is unlikely.

A test should pin the offset first, with a start index other than zero, since forgetting to add it is the easiest mistake to make. After that it should cover an exact match, a request below the lowest and above the highest tone, the tie, the empty list, and the two indexes just outside the range. One more case should feed the index found by the search into the reverse lookup and expect the same frequency back.

@@ -2,8 +2,10 @@
  * Configures the standby beep frequency adjustment for the mute tone in the ADVANCED block. It
  * answers warble-tone frequency queries from a TST start index and count captured at construction.
  * When the parent is attached, it picks a mirror memory block for NFMI receivers and leaves the
- * mirror undefined for all other instruments.
+ * mirror undefined for all other instruments. It also translates between a frequency in Hz and
+ * the TST entry of the mute warble tone that has it.
  */
+using System;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -13,7 +15,8 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
 {
     /// <summary>
-    /// This class controls the Mute Beep Frequency.
+    /// This class controls the Mute Beep Frequency and matches frequencies to the mute
+    /// warble-tone entries in TST.
     /// </summary>
     public class MuteIndicatorFrequencyAdjustment : HIAStandbyBeepTonesFrequencyAdjustment
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly int _tstWarbleToneSpecificationIndex;
         private readonly int _tstWarbleToneCount;
+
+        /// <summary>
+        /// Index reported when the instrument has no mute warble tones.
+        /// </summary>
+        public const int NoToneSpecificationIndex = -1;
 
         /// <summary>
         /// Constructor
@@ -68,5 +76,47 @@
             // parent instrument.
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+
+        /// <summary>
+        /// Finds the mute warble tone whose frequency (Hz) is closest to the requested one and
+        /// gives its TST index and actual frequency.
+        /// </summary>
+        /// <returns>False if the instrument has no mute warble tones</returns>
+        public bool FindClosestWarbleTone(int requestedFrequency, out int toneSpecificationIndex, out int frequency)
+        {
+            toneSpecificationIndex = NoToneSpecificationIndex;
+            frequency = 0;
+
+            int[] frequencies = GetWarbleToneFrequencies();
+            long smallestDistance = long.MaxValue;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                // Strictly smaller, so the lower TST entry wins a tie.
+                long distance = Math.Abs((long)frequencies[i] - requestedFrequency);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    toneSpecificationIndex = _tstWarbleToneSpecificationIndex + i;
+                    frequency = frequencies[i];
+                }
+            }
+
+            return frequencies.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the frequency (Hz) of the mute warble tone at the given TST index.
+        /// </summary>
+        public int GetWarbleToneFrequencyAt(int toneSpecificationIndex)
+        {
+            int[] frequencies = GetWarbleToneFrequencies();
+            if (toneSpecificationIndex < _tstWarbleToneSpecificationIndex
+                || toneSpecificationIndex - _tstWarbleToneSpecificationIndex >= frequencies.Length)
+            {
+                throw new ArgumentOutOfRangeException("toneSpecificationIndex");
+            }
+
+            return frequencies[toneSpecificationIndex - _tstWarbleToneSpecificationIndex];
+        }
     }
 }
